The work detail CSV lists units and hours for every item but never adds them up, so anyone checking a period has to total each column by hand in a spreadsheet. We want the file to end with a totals row: "Total" in the Date column, the sum under each unit column and under Hours, and blanks everywhere else. It must line up whichever optional columns appear. Total hours should come from the unrounded hours, shown to three decimals. When there are no units or hours to add, leave the row out. Headings and existing rows stay as they are.

WorkDetailToColumnsCSV builds a heading list and then one row per item. Unit quantities and hours are written for each item, and after the last item the loop closes and the rows go straight to the "rows" parameter. Nothing is summed, so the figure a reader most likely wants from a report of hours and picked units has to be worked out again outside the file.

The awkward part is the layout, not the arithmetic. The set of columns depends on the data: Division, Location, the employee columns, Activity, the unit columns, Hours and Employer all come and go. Today that choice is made twice, once when the headings are added and again, under the same flags and in the same order, when the cells of each row are added. The alignment of the file rests on those two runs of conditions agreeing.

The smallest way to get totals is a third run of the same conditions after the loop, adding a null for each descriptive column and a sum for each numeric one. I don't want that. A column put into two of the three places would shift the totals under the wrong headings, and a shifted number in a CSV looks perfectly believable. The need for totals is a good reason to stop repeating the layout.

So I describe each column once, as a small private type holding its heading, a function that gives the cell for an item, and an optional function that gives the total. The flags then decide the layout in one place only, while the columns are collected. The heading row, the item rows and the totals row are all projections of the same list, so they have the same length and order by construction. A later column needs a single entry, and leaving out its total simply gives a blank.

The cell function takes the employee as well as the work item. The loop already looks the employee up once per row, for both the name and the employer, and I want to keep that single lookup and not have two columns search separately. The employee can be null when the list has no match, so the name and contractor cells keep their null-conditional access and still come out empty in that case.

A column without a total gives null in the last row. That is not a new kind of value for the filler: a location, activity or contractor that cannot be found already produces a null cell through the null-conditional access. The label needs a column that always exists, and Date is the only one added without a condition, so its total function returns the text "Total". Anything that parses every value in that column as a date would trip over it, which I accept because the row has to be recognisable.

For units, each column is keyed on name, type and rate, so everything beneath one heading is the same kind of quantity and can safely be added. Take one item with 12 bins of Gala at no rate, and a second with 8 bins at no rate plus 3 bins at a rate of 1.5. That gives two Gala columns. The present code writes 12 and 0 for the first item and 8 and 3 for the second, then stops. With the totals the same two rows are followed by 20 and 3. The total is a count of units, also where the heading carries a rate; it is not an amount of money.

The unit total calls getUnits for every item, the same function that fills the cells. Summing the raw unit entries separately would be shorter to run but would introduce a second rule for which entries belong to a column. Going through one function means the number at the bottom is always the sum of the numbers above it, including the zeros for items that have no such unit.

Hours need a decision, because the cells are rounded to three decimals. Two items of 7.12345 hours each show as 7.123 and 7.123. Adding the shown cells gives 14.246, but the real sum is 14.2469, which rounds to 14.247. I sum the raw hours and round once at the end, so the error does not grow with the number of rows. The consequence is that adding the visible cells by hand can differ slightly in the last decimal, and I put a comment next to the column so that nobody takes it for a mistake.

The totals also change how the input is read. At present the distinct unit query is deferred and runs again for each row, and results is enumerated every time. Summing per column would add yet more passes, and if the sequence is lazily evaluated the totals could be computed from different items than the rows. I therefore read results into a list at the start and use that for the flags, the rows and the sums. The unit query then only walks memory, and its comment about repeated enumeration has to go because it would no longer describe the code.

An empty result currently yields just the headings, and it should stay that way. There is a second case where totals make no sense: items exist, but none has units or positive hours, so there is no column to add up. A row with only the word "Total" would be noise. Both cases are covered by writing the row only when hasHours is set or there is at least one distinct unit type, since neither can be true without items.

The signature and the returned path stay the same, so WorkReporterViewModel, which awaits the method and keeps the file name, needs no change. What it gets is a file with one more line at the end. If something reads this CSV back in by machine, it would have to skip that line; I think it is meant for people to open, but that still has to be checked. The other export, with its fixed five-column layout, gets no totals, because an extra row there could be taken for a record.

The existing content must not move. The headings keep their order and still go in as a list of strings, each item row is still a list of objects, and the date format and the rounding of the hours cells carry over into the column definitions. The two neighbouring conditions for the employee columns can become one, since they test the same flag and nothing stands between them.

A test should write a file from a few items and compare it whole. The useful cases are one with every optional column present, checking that each sum sits under its heading and that the descriptive cells are blank; one with only Date and Hours, using the two 7.12345 values and expecting 14.247; the two Gala rates, expecting 20 and 3; and an empty input that yields the heading row alone. An item with an unknown employee is worth adding too, to pin that its name and employer stay blank while its hours still count.

@@ -4,7 +4,7 @@
  * WpfReportingService. It then fills a newly created file and returns the path, or null when the
  * filler reports failure. MyobExportCSV has a fixed five-column layout. WorkDetailToColumnsCSV
  * picks its columns from what the data holds and resolves ids to names from the lookup lists
- * passed in.
+ * passed in. It ends with a row of totals for the unit and hours columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,27 @@
 {
     public class ReportWork
     {
+        // Describes one column of the work detail export. The heading row, the item rows and the
+        // totals row are all built from the same list of these, so they always line up.
+        private class WorkDetailColumn
+        {
+            public WorkDetailColumn(string heading, Func<WorkDetails, EmployeeSummary, object> cell, Func<IEnumerable<WorkDetails>, object> total = null)
+            {
+                Heading = heading;
+                Cell = cell;
+                Total = total;
+            }
+
+            public string Heading { get; }
+
+            // Gives the cell for one item. The employee is null when the item's employee is not in
+            // the list.
+            public Func<WorkDetails, EmployeeSummary, object> Cell { get; }
+
+            // Gives the cell in the totals row. It is null for a column that is left blank there.
+            public Func<IEnumerable<WorkDetails>, object> Total { get; }
+        }
+
         public static async Task<string> MyobExportCSV(IEnumerable<MyobReportItem> results, string preferredFilename, string outputFolder)
         {
             var filler = new CsvFiller();
@@ -72,7 +93,10 @@
 
             var rows = new List<object>();
 
-            var columns = new List<string>();
+            var columns = new List<WorkDetailColumn>();
+
+            // Read the results once, so that the rows and the totals come from the same items.
+            results = results.ToList();
 
             // Each optional column is included when at least one result has that value, judged
             // over all results. That way every row gets the same set of cells.
@@ -83,8 +107,8 @@
             var doRates = results.SelectMany(a => a.Units).Any(a => a.Item4 != null);
             var hasHours = results.Any(a => a.Hours > 0);
 
-            // One unit column per distinct (name, type, rate) triple. This is a deferred query
-            // that runs again for the header and for each row, so results is enumerated each time.
+            // One unit column per distinct (name, type, rate) triple. Everything under one heading
+            // is the same kind of unit, so the column can be added up.
             var distinctUnitTypes = results.SelectMany(a => a.Units).Select(a => (a.Item1, a.Item2, a.Item4)).Distinct();
 
             // With no rate and no rates anywhere, the heading is the name with the pluralised type
@@ -104,40 +128,56 @@
                 return 0;
             };
 
-            columns.Add("Date");
+            // Date is the only column that is always there, so it carries the label of the totals
+            // row.
+            columns.Add(new WorkDetailColumn("Date",
+                (d, e) => d.WorkDate.ToString("dd/MM/yyyy"),
+                items => "Total"));
             if (hasDivisions)
             {
-                columns.Add("Division");
+                columns.Add(new WorkDetailColumn("Division", (d, e) => d.DivisionCode));
             }
             if (hasLocations)
             {
-                columns.Add("Location");
+                // A location or activity missing from its list gives an empty cell rather than an
+                // error.
+                columns.Add(new WorkDetailColumn("Location",
+                    (d, e) => locations.FirstOrDefault(l => l.Id == d.LocationId)?.LocationName));
             }
             if (hasEmployees)
             {
-                columns.Add("Employee ID");
-            }
-            if (hasEmployees)
-            {
-                columns.Add("Employee Name");
+                columns.Add(new WorkDetailColumn("Employee ID", (d, e) => d.EmployeeId));
+                columns.Add(new WorkDetailColumn("Employee Name", (d, e) => e?.DisplayName));
             }           
             if (hasActivities)
             {
-                columns.Add("Activity");
-            }
-            foreach (var item in distinctUnitTypes)
-            {
-                columns.Add(createHeading(item));
+                columns.Add(new WorkDetailColumn("Activity",
+                    (d, e) => activities.FirstOrDefault(a => a.Id == d.ActivityId)?.Description));
+            }
+            foreach (var unitType in distinctUnitTypes)
+            {
+                // The total goes through getUnits as well, so it is the sum of the cells above it.
+                columns.Add(new WorkDetailColumn(createHeading(unitType),
+                    (d, e) => getUnits(d.Units, unitType),
+                    items => items.Sum(a => getUnits(a.Units, unitType))));
             }
             if (hasHours)
             {
-                columns.Add("Hours");
+                // Hours are rounded to three decimals, so 7.12345 becomes 7.123. The total is
+                // summed first and rounded once, so it can differ slightly from the sum of the
+                // rounded cells.
+                columns.Add(new WorkDetailColumn("Hours",
+                    (d, e) => Math.Round(d.Hours, 3),
+                    items => Math.Round(items.Sum(a => a.Hours), 3)));
             }
             if (hasEmployees)
             {
-                columns.Add("Employer");
-            }
-            rows.Add(columns);
+                // The employer is the employee's contractor. The cell is null when no contractor
+                // matches.
+                columns.Add(new WorkDetailColumn("Employer",
+                    (d, e) => contractors.FirstOrDefault(a => a.Id == e?.ContractorId)?.ContractorName));
+            }
+            rows.Add(columns.Select(c => c.Heading).ToList());
 
 
             foreach (var item in results)
@@ -146,49 +186,14 @@
                 // is null when the employee is not in the list.
                 var emp = employees.FirstOrDefault(a => a.EmployeeId == item.EmployeeId);
 
-                var row = new List<object>();
-                row.Add(item.WorkDate.ToString("dd/MM/yyyy"));
-                // Cells are added under the same flags and in the same order as the headings, so
-                // each cell lines up with its column.
-                if (hasDivisions)
-                {
-                    row.Add(item.DivisionCode);
-                }
-                if (hasLocations)
-                {
-                    // A location or activity missing from its list gives an empty cell rather than
-                    // an error.
-                    row.Add(locations.FirstOrDefault(l => l.Id == item.LocationId)?.LocationName);
-                }
-                if (hasEmployees)
-                {
-                    row.Add(item.EmployeeId);
-                }
-                if (hasEmployees)
-                {
-                    row.Add(emp?.DisplayName);
-                }
-                if (hasActivities)
-                {
-                    row.Add(activities.FirstOrDefault(a => a.Id == item.ActivityId)?.Description);
-                }
-                foreach (var k in distinctUnitTypes)
-                {
-                    row.Add(getUnits(item.Units, k));
-                }
-                if (hasHours)
-                {
-                    // Hours are rounded to three decimals, so 7.12345 becomes 7.123.
-                    row.Add(Math.Round(item.Hours, 3));
-                }
-                if (hasEmployees)
-                {
-                    // The employer is the employee's contractor. The cell is null when no
-                    // contractor matches.
-                    row.Add(contractors.FirstOrDefault(a => a.Id == emp?.ContractorId)?.ContractorName);
-                }
-
-                rows.Add(row);
+                rows.Add(columns.Select(c => c.Cell(item, emp)).ToList());
+            }
+
+            // The totals row comes last. It is left out when there is no column to add up, which
+            // is also the case when there are no results.
+            if (hasHours || distinctUnitTypes.Any())
+            {
+                rows.Add(columns.Select(c => c.Total?.Invoke(results)).ToList());
             }
 
             par.Add("rows", rows);
